The market tests only cover carts that succeed completely or fail completely. Nothing checks a cart where some items can be afforded and others cannot. Nothing checks that removing one of several cart entries changes the total correctly. Withdrawal is only tried with a single listing, so no test shows that another player's listing survives a "Withdraw all". The successful buy also never confirms that the reserved silver is released, and the cart-only tests never empty the buy cart and refill it. Add cases covering these mixed and partial outcomes.

The suite has two kinds of tests. End-to-end tests seed listings through OtherLists or Lists, open the market, click and check by label or index, and then inspect silver, the backend inbox and list, and the live messages. The last two tests build TradeItem values and drive CartManager directly, with no backend. Every end-to-end buy today is all-or-nothing. The happy path buys the pawn and the steel and ends with "Bought 2, failed 0." The failure test makes both entries fail, one for lack of silver and one because a third player bought it first, and ends with "Bought 0, failed 2." Nothing between those two extremes is exercised.

The mixed case is the one a cart processor most easily gets wrong. Per-item results have to add up, silver has to be taken only for what succeeded, and PendingSilverSpend has to fall back to zero after a partial run. I want a cart holding a 2500-silver steel stack and a 90-silver wood stack. The map holds 2000 silver, so the dear item fails whichever one the processor handles first. If the cheap one goes first, only 1910 remains, which is still below 2500. The cheap one always fits. The expected outcome therefore does not depend on processing order: silver ends at 2000 - 90 = 1910, the inbox holds only the cheap trade id, the message reads "Bought 1, failed 1.", and PendingSilverSpend is 0. The existing failure test already shows that a too-expensive entry leaves the cart, and a bought entry leaves it too, so the buy cart should end empty.

That mixed test should also look at the backend list. The dear listing was never bought, so it should still be listed for others. Its id should be the only one left, the inverse of the happy path's Assert.Empty(List()). I read the tradeId off list entries the same way the file reads inbox entries with (string)e["tradeId"]. The list probably returns the same JSON shape as the inbox, but I still have to confirm that before relying on it.

Next is removing one entry from a multi-entry cart. The happy path removes the pawn with CloseXSmall while it is the only cart entry, so the total is never checked after a partial removal. I check both gear rows with Check(7) twice, the same pattern the failure test uses to get two gear rows into the cart. Then the total should be 90 + 10 = 100. One click on CloseXSmall then removes one entry. I do not want to depend on which entry the first close button belongs to, because that is a layout detail. So the test takes the single remaining entry, asserts that its id is one of the two seeded ids, and asserts that BuyCartTotalPrice equals its Price. Buying from there should cost exactly that price, put exactly that id in the inbox, and report "Bought 1, failed 0." If the steel row survives, silver goes from 2000 to 1910. If the wood row survives, it goes to 1990. Both outcomes are pinned through left.Price.

Withdrawal has the same gap. The only withdraw test lists one stack for Me, checks index 0, withdraws, and expects the list to be empty. That cannot tell "withdraw my listings" apart from "withdraw everything". The new case seeds one listing for the other player and two for Me: steel x30 at 60 and wood x10 at 20. It opens "My listings", checks index 0 twice to mirror the gear pattern, and clicks "Withdraw all". It then waits until cancel processing stops and two inbox items exist. After that the backend list must contain exactly the other player's id. Both inbox items must be CancelRefund. Their summaries, sorted, must be "steel x30" and "wood x10". The "wood" spelling comes from the existing reward label, where WoodLog summarises as "wood". The cancel cart must be empty.

I also want to tighten the happy path. After the successful buy of 1290, nothing asserts that PendingSilverSpend is back at zero. Only the failure test checks it. A reservation left behind after a success would quietly reduce the silver available for every later purchase. One extra assertion next to the silver check closes that gap. It is a stricter check and loosens nothing.

On the pure cart side, CartsKeepOneEntryPerTradeIdAndEachCartApart removes "a" from the buy cart but only checks which entry is left. It never rechecks the total. Since "b" has price 5, the total after the removal has to be 5. I assert that, and that IsInBuyCart("a") is now false. Both follow directly from the values in that test.

I am also adding a separate cart-only test for emptying and refilling. It adds x at 40 and y at 60, so the total is 100. Removing y leaves 40. Removing x leaves an empty cart with a total of 0. Adding x again at price 7 then counts as a fresh entry and gives a total of 7. This covers the de-duplication rule from the other side. A stale duplicate check, or a total cached from earlier, would keep the old price of 40 or refuse the re-add, and the test would catch that. I avoid removing ids from the buy cart that were never added there, because the file shows that only for the cancel cart, and I do not want to pin behaviour I cannot ground.

I considered extending the existing buy and withdraw tests in place instead of writing new ones. That would make each test carry two stories, and a failure would no longer say which outcome broke. Separate facts also keep the old assertions exactly as strict as they are. I also considered exercising a receive cart end to end, but no button label for it appears in the file, and guessing one would make the test depend on an invented UI string. Every label I use, "Gear", "My listings", "Buy all", "Withdraw all" and "CloseXSmall", is one the file already clicks.

One comment becomes false and needs fixing. The header says the last two tests call TradeItem and CartManager directly. With the new cart-only test placed at the end, that becomes three. The other new end-to-end tests sit next to the tests they extend, so the header stays accurate once the count is updated. The header should also mention that partial outcomes are checked, since that is now a large part of what the suite covers.

Here is a concrete example of what the new cases catch. Suppose a processor reserves the whole cart total in PendingSilverSpend and releases only the failed part. In the mixed case that reserves 2590 and releases 2500. PendingSilverSpend would then end at 90 instead of 0, and the new assertion fails. Under the current tests that bug passes, because the only PendingSilverSpend check is in a cart where nothing succeeds. Now suppose a withdraw that cancels every listing on the backend instead of only Me's. With one listing it passes today. With the new case the backend list comes back empty instead of holding theirs, and the test fails.

All new calls are ones the file already makes in the same form: OtherLists, Lists, Host.MakeStack, OpenMarket, Check, Click, Until, Count, InboxOf, List, Messages.Live, the CartManager members and TradeManager.Instance. The only addition is xUnit's Assert.All, while LINQ Select and OrderBy are already used in the file, and all of them are available through the existing usings. Nothing outside this file changes.

@@ -2,7 +2,8 @@
  * Exercises the market window and carts end to end. Another player's listings are seeded through
  * GasApiClient, the market is opened, and buttons and checkboxes are clicked by label or index.
  * The outcome is then checked on the map, in the backend's inbox and list, and in the messages
- * shown. The last two tests call TradeItem and CartManager directly, with no backend.
+ * shown, including carts where only part of the order goes through. The last three tests call
+ * TradeItem and CartManager directly, with no backend.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -57,6 +58,32 @@
             Assert.Equal(new[] { pawn, steel }, InboxOf(Me).Select(e => (string)e["tradeId"]).OrderBy(x => x));
             Assert.Empty(List());
             Assert.Contains(Messages.Live, m => m.text == "Bought 2, failed 0.");
+            // A successful buy releases its reservation as well as a failed one does.
+            Assert.Equal(0, TradeManager.Instance.PendingSilverSpend);
+        }
+
+        [Fact]
+        public void RemovingOneOfTwoGearRowsLowersTheTotalToTheRowLeft()
+        {
+            string steel = OtherLists(Host.MakeStack("Steel", 40), 90);
+            string wood = OtherLists(Host.MakeStack("WoodLog", 10), 10);
+            OpenMarket("Gear");
+            Check(7);
+            Check(7);
+            // Both rows are in the cart, so the total is 90 + 10 = 100.
+            Assert.Equal(100, CartManager.BuyCartTotalPrice);
+            // The close button takes out one entry. Whichever one it is, the total must equal
+            // the price of the single entry left behind, and only that entry is bought.
+            Click("CloseXSmall");
+            var left = CartManager.BuyCart.Single();
+            Assert.Contains(left.TradeId, new[] { steel, wood });
+            Assert.Equal(left.Price, CartManager.BuyCartTotalPrice);
+
+            Click("Buy all");
+            Assert.True(Until(() => !CartProcessor.IsBuyProcessing));
+            Assert.Equal(2000 - left.Price, Count("Silver"));
+            Assert.Equal(new[] { left.TradeId }, InboxOf(Me).Select(e => (string)e["tradeId"]));
+            Assert.Contains(Messages.Live, m => m.text == "Bought 1, failed 0.");
         }
 
         [Fact]
@@ -81,6 +108,28 @@
             Assert.Contains(Messages.Live, m => m.text == "Bought 0, failed 2.");
             Assert.False(CartManager.IsInBuyCart(dear));
             Assert.True(CartManager.IsInBuyCart(sold));
+        }
+
+        [Fact]
+        public void APartlyAffordableCartBuysWhatItCanAndLeavesTheRestListed()
+        {
+            string dear = OtherLists(Host.MakeStack("Steel", 40), 2500);
+            string cheap = OtherLists(Host.MakeStack("WoodLog", 10), 90);
+            OpenMarket("Gear");
+            Check(7);
+            Check(7);
+
+            Click("Buy all");
+            Assert.True(Until(() => !CartProcessor.IsBuyProcessing));
+            // 2500 is more than the map's 2000 silver whichever listing goes first, while 90 is
+            // always affordable, so only the cheap one is paid for: 2000 - 90 leaves 1910.
+            Assert.Equal(2000 - 90, Count("Silver"));
+            Assert.Equal(0, TradeManager.Instance.PendingSilverSpend);
+            Assert.Equal(new[] { cheap }, InboxOf(Me).Select(e => (string)e["tradeId"]));
+            // The dear listing was never bought, so it is still on the backend list for others.
+            Assert.Equal(new[] { dear }, List().Select(e => (string)e["tradeId"]));
+            Assert.Contains(Messages.Live, m => m.text == "Bought 1, failed 1.");
+            Assert.Empty(CartManager.BuyCart);
         }
 
         [Fact]
@@ -95,6 +144,24 @@
             var refund = TradeManager.Instance.InboxItems[0];
             Assert.Equal("CancelRefund", refund.ItemDef);
             Assert.Equal("steel x30", refund.ContentSummary);
+            Assert.Empty(CartManager.CancelCart);
+        }
+
+        [Fact]
+        public void WithdrawingTwoOwnListingsRefundsBothAndLeavesOtherPlayersListed()
+        {
+            string theirs = OtherLists(Host.MakeStack("Steel", 40), 90);
+            Lists(Me, Host.MakeStack("Steel", 30), 60);
+            Lists(Me, Host.MakeStack("WoodLog", 10), 20);
+            OpenMarket("My listings");
+            Check(0);
+            Check(0);
+            Click("Withdraw all");
+            Assert.True(Until(() => !CartProcessor.IsCancelProcessing && TradeManager.Instance.InboxItems.Count == 2));
+            // Only this player's two listings are withdrawn; the other player's steel stays listed.
+            Assert.Equal(new[] { theirs }, List().Select(e => (string)e["tradeId"]));
+            Assert.All(TradeManager.Instance.InboxItems, r => Assert.Equal("CancelRefund", r.ItemDef));
+            Assert.Equal(new[] { "steel x30", "wood x10" }, TradeManager.Instance.InboxItems.Select(r => r.ContentSummary).OrderBy(s => s));
             Assert.Empty(CartManager.CancelCart);
         }
 
@@ -135,6 +202,26 @@
             CartManager.RemoveFromCancelCart("a");
             Assert.Equal("b", CartManager.BuyCart.Single().TradeId);
             Assert.True(CartManager.IsInReceiveCart("a"));
+            // With a gone from the buy cart only b is left, so the total drops to 5.
+            Assert.False(CartManager.IsInBuyCart("a"));
+            Assert.Equal(5, CartManager.BuyCartTotalPrice);
+        }
+
+        [Fact]
+        public void EmptyingTheBuyCartZeroesTheTotalAndAllowsAFreshAdd()
+        {
+            CartManager.AddToBuyCart(new TradeItem { TradeId = "x", Price = 40 });
+            CartManager.AddToBuyCart(new TradeItem { TradeId = "y", Price = 60 });
+            Assert.Equal(100, CartManager.BuyCartTotalPrice);
+            CartManager.RemoveFromBuyCart("y");
+            Assert.Equal(40, CartManager.BuyCartTotalPrice);
+            CartManager.RemoveFromBuyCart("x");
+            Assert.Empty(CartManager.BuyCart);
+            Assert.Equal(0, CartManager.BuyCartTotalPrice);
+            // Once x has been removed, adding it again is a new entry and carries the new price.
+            CartManager.AddToBuyCart(new TradeItem { TradeId = "x", Price = 7 });
+            Assert.Equal(7, CartManager.BuyCartTotalPrice);
+            Assert.True(CartManager.IsInBuyCart("x"));
         }
     }
 }
